Creating a folder can fail without the user ever learning about it. When the file-system helper or the SharePoint connector returns false instead of throwing, no message box appears and the action log just says "Failed". When an exception is thrown, the message box shows only the raw exception text. It does not say which folder failed, and any wrapped inner cause is dropped. Every failed create should tell the user which path failed and why, with a short hint for common causes such as missing permissions. The action log should carry the same reason.

Both create methods share one shape today. They call the helper inside a try, set error to ex.Message in the catch, and call ShowError there with that message. The finally writes the log row. The message box therefore depends only on whether an exception happened. The comment in CreateFSFolder already admits the gap: if CreateNewFolder returns false without throwing, no message box appears and the log row says only "Failed". SharePointConnector.CreateFolder has the same false-return path in CreateSPFolder, with the same silence. The user clicks OK in the dialog and nothing happens. The tree is not refreshed either, because that only runs when bOk is true.

The second weakness is the text itself. ShowError formats "The folder cannot be created in the selected location\n due to the reason:\n\n{0}" with only the exception message. The target path is never named. The log row carries the path in SourceFolder, but the message box does not. A connector that wraps a lower-level failure probably puts the useful text in InnerException, and that is lost today.

Take the file-system side with parent C:\Data and the name New, where the helper returns false. Today bOk stays false, error stays "", no box appears, and WriteActionLog gets IsError true and StatusMessage "Failed" with SourceFolder C:\Data\New. After the change the try records a fixed reason when the result is false. The log reads "Failed due to the reason: The folder was not created, but no reason was reported." A message box then names C:\Data\New and gives that same reason. The wording is deliberately modest. The helper gives no cause, and guessing "already exists" would mislead as often as it helps.

Now say the same call throws UnauthorizedAccessException. Today the box shows its message and the log row says "Failed due to the reason: " plus that message. After the change the reason is the message followed by "Check that you have permission to create folders in this location." The box names C:\Data\New, and the log carries the same longer reason, because the one computed string feeds both.

I want the reason computed once and used twice, not built separately for the box and the log. The cleanest way is to stop showing the box from inside the catch. The try and catch only set error. The finally still writes the log exactly as now. After the try block, a single check on !bOk calls ShowError with the path and the reason. That gives one message box per failure, whether the helper threw or returned false, and both methods follow the same order.

Moving the box out of the catch has a useful side effect in CreateSPFolder. Today the catch runs while Cursor.Current is still Cursors.WaitCursor, so the message box opens under a wait cursor, and the cursor resets only in the finally. With the box shown after the finally, the default cursor is already back. The order of log row and message box changes, too: the log row is now written before the box opens instead of after it is closed. CommonLogger probably does not care, and the rows themselves are unchanged apart from the reason text.

The path used to be built inside the finally. Now both the log and ShowError need it, so I build it once before the try, as strNewPath for the file system and strNewUrl for SharePoint. The expressions stay the same: FullName plus a backslash plus NewFolder, and URL plus a slash plus FolderName. So the SourceFolder column keeps its exact format. DirInfo is already null-guarded at the top of each method, so computing the path earlier adds no new failure point. The comments that explain the joins move with the expressions.

For the exception-to-reason mapping I add one private helper. It starts from ex.Message and appends a hint for three common local failures. UnauthorizedAccessException gets a permission hint. PathTooLongException suggests a shorter name or a shallower location. DirectoryNotFoundException says the parent may have been moved or deleted and the tree should be refreshed. Those types live in System.IO, apart from UnauthorizedAccessException, so the file needs that import. PathTooLongException and DirectoryNotFoundException both derive from IOException but not from each other, so the order of the checks does not matter. I do not map plain IOException. Its messages cover too many unrelated cases for a hint to be right.

The same helper adds the inner exception's message in parentheses when there is one. I skip it when the inner message is empty or identical to the outer one, to avoid echoing the same text. This matters mostly for the SharePoint path, where the connector probably wraps client or web errors. The file-system types rarely carry an inner exception, so their text only gains the hint. As a last guard, if the message is empty the type name stands in, so the box never ends on a bare "due to the reason:".

I considered having the helpers return a reason instead of a bool. That would change FSHelper and SharePointConnector, which other code probably calls too. I also considered catching specific types in separate catch blocks, but that would repeat the error assignment three or four times per method. A single catch feeding one mapping function keeps both methods short and identical in shape.

ShowError gains a path parameter, and the path goes into the text: "The folder {0} cannot be created in the selected location\n due to the reason:\n\n{1}". The rest of the wording, the empty caption, the OK button and the Hand icon stay, so the dialog looks familiar. ShowError is private, so the signature change reaches no caller. The public entry points are untouched. CreateFSFolder, CreateSPFolder and IsEnabled keep their signatures, so the list view, the tree view and the main controller compile and behave as before, apart from the new failure messages. WriteActionLog is also unchanged. It already appends a non-empty reason, so the false-return case now gets the "Failed due to the reason:" form instead of bare "Failed".

Several comments have to change with the code. The header comment says that an exception shows a message box; it must now say that any failure, thrown or reported as false, shows one box with the path and reason. The comment in CreateFSFolder about no message box appearing becomes false and is replaced by one explaining why a false result gets a reason. The summary on ShowError, "for thrown errors", is rewritten too.

Cancelling the dialog and the early null-guard returns stay silent and write no log row, exactly as before, because the new lines only run past those returns. The refresh condition, bOk together with a non-null TreeView, is untouched. A success shows no box and logs "Done" as it does now.

A test should pin down four things. A false return from the helper produces exactly one message box and a log row whose StatusMessage starts with "Failed due to the reason:". A thrown UnauthorizedAccessException produces the permission hint in both the box and the log. An exception whose inner message differs produces the parenthesised inner text. A success produces no box and "Done". On the SharePoint side, it is worth checking that the cursor is back to default by the time the message box appears.

@@ -1,12 +1,14 @@
 /*
  * Creates a folder in one of two places: the local file system below a DirectoryNode, or
  * SharePoint below an SPFolderNode. Both paths follow the same order. First a null guard, then the
- * name dialog (cancelling ends the call silently). Then the create inside a try: an exception
- * shows a message box, and the finally block writes one action log row whatever the outcome. Last,
+ * name dialog (cancelling ends the call silently). Then the create inside a try, whose finally
+ * block writes one action log row whatever the outcome. Any failure, thrown or reported as a false
+ * result, then shows one message box with the target path and the reason. Last,
  * the parent node and its details are refreshed, but only when creation succeeded. IsEnabled
  * decides which of the two entry points the UI may offer.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Migrator.Common;
 using Migrator.Connectors;
@@ -70,24 +72,34 @@
                 return;
             }
 
+            // The path joins the parent folder and the new name with a backslash, e.g. C:\Data
+            // plus New gives C:\Data\New. It is logged and shown for success and failure alike.
+            string strNewPath = parentFolder.DirInfo.FullName + "\\" + newDirDlg.NewFolder;
             bool bOk = false;
             string error = "";
             try
             {
-                // If CreateNewFolder returns false without throwing, no message box appears, and
-                // the log row says only "Failed".
                 bOk = FSHelper.CreateNewFolder(parentFolder.DirInfo.FullName, newDirDlg.NewFolder);
+                // A false result without an exception still needs a reason for the user and for
+                // the log row.
+                if (!bOk)
+                {
+                    error = NoReasonMessage;
+                }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                ShowError(ex.Message);
+                error = GetErrorReason(ex);
             }
             finally
             {
-                // The logged path joins the parent folder and the new name with a backslash, e.g.
-                // C:\Data plus New gives C:\Data\New. It is logged for success and failure alike.
-                WriteActionLog(bOk, parentFolder.DirInfo.FullName + "\\" + newDirDlg.NewFolder, "FS", error);
+                WriteActionLog(bOk, strNewPath, "FS", error);
+            }
+
+            // Every failure is reported once, after the log row is written.
+            if (!bOk)
+            {
+                ShowError(strNewPath, error);
             }
 
             // Refreshes only on success, and only when the node still belongs to a tree.
@@ -111,6 +123,9 @@
                 return;
             }
 
+            // The SharePoint path joins the parent URL and the name with '/', e.g.
+            // /sites/a/Docs plus New gives /sites/a/Docs/New.
+            string strNewUrl = spParentFolder.DirInfo.URL + "/" + newDirDlg.FolderName;
             bool bOk = false;
             string error = "";
             try
@@ -119,18 +134,25 @@
                 // when the connector throws.
                 Cursor.Current = Cursors.WaitCursor;
                 bOk = SharePointConnector.CreateFolder(spParentFolder.DirInfo, newDirDlg.FolderName);
+                if (!bOk)
+                {
+                    error = NoReasonMessage;
+                }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                ShowError(ex.Message);
+                error = GetErrorReason(ex);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
-                // The SharePoint path joins the parent URL and the name with '/', e.g.
-                // /sites/a/Docs plus New gives /sites/a/Docs/New.
-                WriteActionLog(bOk, spParentFolder.DirInfo.URL + "/" + newDirDlg.FolderName, "SP", error);
+                WriteActionLog(bOk, strNewUrl, "SP", error);
+            }
+
+            // Shown after the finally block, so the default cursor is already back.
+            if (!bOk)
+            {
+                ShowError(strNewUrl, error);
             }
 
             // Same refresh rule as on the file system side: only after success and only inside a
@@ -143,12 +165,46 @@
         }
 
         /// <summary>
-        /// Both create methods use this one text for thrown errors.
-        /// </summary>
-        private static void ShowError(string strMessage)
-        {
-            MessageBox.Show(string.Format("The folder cannot be created in the selected location\n due to the reason:\n\n{0}", strMessage), "",
+        /// Reason used when the helper or connector returns false without throwing.
+        /// </summary>
+        private const string NoReasonMessage = "The folder was not created, but no reason was reported.";
+
+        /// <summary>
+        /// Both create methods use this one text for every failure, thrown or reported as false.
+        /// It names the folder that could not be created.
+        /// </summary>
+        private static void ShowError(string strPath, string strMessage)
+        {
+            MessageBox.Show(string.Format("The folder {0} cannot be created in the selected location\n due to the reason:\n\n{1}", strPath, strMessage), "",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Turns an exception into the reason shown and logged: its message, a hint for common
+        /// causes, and the inner exception's message when it adds something.
+        /// </summary>
+        private static string GetErrorReason(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex is UnauthorizedAccessException)
+            {
+                reason = string.Format("{0} Check that you have permission to create folders in this location.", reason);
+            }
+            else if (ex is PathTooLongException)
+            {
+                reason = string.Format("{0} Choose a shorter name or a location closer to the root.", reason);
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                reason = string.Format("{0} The parent folder may have been moved or deleted; refresh the tree and try again.", reason);
+            }
+            // Connectors may wrap the real cause; its message is usually the useful one.
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)
+                && ex.InnerException.Message != ex.Message)
+            {
+                reason = string.Format("{0} ({1})", reason, ex.InnerException.Message);
+            }
+            return reason;
         }
 
         /// <summary>
